Sampled byte curves store an unrelated number when a value falls outside 0 to 255: raising a key of 250 by 10 leaves 4, and lowering a key is unreliable. Setting or adding values should stop at the nearest limit, so edited keys stay close to what was asked.

Every write in the byte curve ends in a bare `(byte)` cast of a float. SetKey, SetKeyValue and SetKeyInfo cast the incoming value, while AddKeyValue casts the addend and then uses a byte `+=`. In an unchecked context, C# leaves the result of casting an out-of-range float to byte unspecified, so a negative addend has no dependable meaning. Even when both operands fit, the byte sum wraps, as the comment on AddKeyValue admits.

I want a single conversion that limits the float to 0 through 255 before casting, used by all four writers. Fixing only AddKeyValue would leave SetKeyValue with 300 storing something arbitrary, commonly 44, while an addition reaching the same total stored 255. Throwing on out-of-range input is the other option, but these setters take a plain float and a drag that overshoots should not fail. In AddKeyValue the sum has to be formed in float, because limiting the addend to a byte first would turn every decrease into zero.

Fractions need care. Today 1.7 adds 1, and I keep that by truncating the addend before summing; simply adding and then casting would make 5 plus -0.5 store 4, whereas truncating first leaves 5. With the new lines 250 plus 10 gives 260 and stores 255 instead of 4. A key of 3 lowered by 5 gives -2 and stores 0, where the present cast commonly turns -5 into 251 and leaves 254. Setting 7.9 still stores 7. NaN passes through the limits and remains as unspecified as it is now.

The comments must change too, since the wrapping example becomes false. They also compare the truncation with SmallByteCurve; that comparison still holds for fractions, but that class probably keeps its own handling of out-of-range values, which is worth checking separately. Tests should pin both limits through each setter, additions crossing 0 and 255, an ordinary decrease such as 1 minus 1, and fractional addends of either sign.

@@ -258,18 +258,25 @@
 		public float GetArrayKeyValue(byte[] arr, int index) => arr[index * SampledByteKey.SIZE];
 		public float GetArrayKeyValue(Span<byte> arr, int index) => arr[index * SampledByteKey.SIZE];
 		/// <summary>
-		/// The cast truncates toward zero, as in SmallByteCurve.SetKey.
+		/// Truncates toward zero, as in SmallByteCurve.SetKey, and limits the value to 0 to 255.
 		/// </summary>
 		public void SetKey(int index, TimeLong time, float value) {
 			if (index == 0) _curveModel.offsetStartTime = time;
-			_curveModel.keys[index * SampledByteKey.SIZE] = (byte)value;
-		}
-		public void SetKeyValue(int index, float value) => _curveModel.keys[index * SampledByteKey.SIZE] = (byte)value;
-		/// <summary>
-		/// The addend is cast to byte first, so 1.7 adds 1, and in an unchecked context the sum
-		/// wraps: 250 plus 10 stores 4.
-		/// </summary>
-		public void AddKeyValue(int index, float value) => _curveModel.keys[index * SampledByteKey.SIZE] += (byte)value;
+			_curveModel.keys[index * SampledByteKey.SIZE] = ToByte(value);
+		}
+		public void SetKeyValue(int index, float value) => _curveModel.keys[index * SampledByteKey.SIZE] = ToByte(value);
+		/// <summary>
+		/// The addend is truncated first, so 1.7 adds 1 and -1.7 subtracts 1. The sum stops at the
+		/// byte limits: 250 plus 10 stores 255.
+		/// </summary>
+		public void AddKeyValue(int index, float value) {
+			ref byte key = ref _curveModel.keys[index * SampledByteKey.SIZE];
+			key = ToByte(key + (float)Math.Truncate(value));
+		}
+		/// <summary>
+		/// Limits before casting, because casting an out-of-range float to byte is unspecified.
+		/// </summary>
+		private static byte ToByte(float value) => (byte)Math.Min(Math.Max(value, 0f), 255f);
 		public void GetKeyInfo(int index, out TimeLong time, out float value) {
 			time = GetKeyTime(index);
 			value = GetKeyValue(index);
@@ -288,10 +295,10 @@
 			info.tanOut.type = TangentType.Step;
 		}
 		/// <summary>
-		/// The cast truncates toward zero, as in SmallByteCurve.SetKeyInfo.
+		/// Truncates toward zero, as in SmallByteCurve.SetKeyInfo, and limits the value to 0 to 255.
 		/// </summary>
 		public void SetKeyInfo(int index, ref KeyInfo info) {
-			_curveModel.keys[index * SampledByteKey.SIZE] = (byte)info.value;
+			_curveModel.keys[index * SampledByteKey.SIZE] = ToByte(info.value);
 		}
 		public void GetKeyInfos(int startIndex, int length, Span<KeyInfo> keyInfos) {
 			for (int i = 0; i < length; ++i) GetKeyInfo(i + startIndex, ref keyInfos[i]);
